Every change to a popup list group is reported straight away. That includes setting Text, toggling IsFiltered, and every change to its Items. Code that fills a group in several steps, such as adding item ranges one after another, makes the data provider react to each step and rebuild on half-filled data. Groups need a batch update that callers can nest. During it, changes are collected and then reported once when the outermost batch ends. Callers should be able to use it with BeginUpdate and EndUpdate, or with a using block via DeferDataChanged. Outside a batch, nothing changes.

Today a group has one path for change notifications. The Text setter and the IsFiltered setter call OnDataChanged, which calls RaiseDataChanged. That method returns when mOwner is null and otherwise forwards to mOwner.RaiseDataChanged(). The item collection is built with the group as its owner, and as far as I know it calls mOwner.RaiseDataChanged() on the group for its own changes. So every change in the group's subtree goes upward at once, with no way to hold it back.

This matters for how groups are filled in practice. The symbol list provider creates one group and then calls AddRange on its Items three times in a row, for environment variables, value table entries and diagnostic DTC items. Each AddRange probably reports at least once. The data provider then gets three separate change signals, and the first two describe a list that is still incomplete. Whatever the provider does on a change, such as re-filtering or rebuilding the recently used section, it does three times, and twice for nothing. Renaming a group and filtering it in the same step has the same problem.

What I want is the usual BeginUpdate/EndUpdate pair on the group. It has a nesting counter and a flag that records whether anything tried to report while the counter was above zero. I considered putting the batching one level up, in the group collection or in the data provider. That would stop notifications from all groups together, though, and the caller that knows a burst is coming usually holds only the group. The group is also already the single point every item change passes through, because the item collection calls RaiseDataChanged on it. So the group is the narrowest place where one check can catch every source.

The check goes at the start of RaiseDataChanged, ahead of the existing owner test. While mUpdateCount is above zero it sets mChangePending and returns. The item collection calls RaiseDataChanged directly, not OnDataChanged, so putting the check in OnDataChanged would miss item changes. Putting it in RaiseDataChanged covers both the setters and the items. Outside a batch the counter is zero, the new branch is skipped, and the method behaves as it does now. The null owner test and the forwarding to mOwner.RaiseDataChanged() stay exactly as they are.

EndUpdate lowers the counter. If the counter is still above zero, or nothing was recorded, it returns. Otherwise it clears mChangePending and calls RaiseDataChanged. At that point the counter is zero, so the call takes the normal path and reaches the owner if there is one. I clear the flag before raising on purpose. If a handler further up reacts by changing the group again outside a batch, that change goes through at once, as it would today. If the handler opens its own batch, it starts from a clean state. Calling EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently disable batching for the next real pair, so I throw InvalidOperationException with a message naming both methods. The file has no using directives yet, so it gains `using System;` for that exception and for IDisposable.

Forgetting EndUpdate on an exception path would leave the group silent for good. For that reason I also add DeferDataChanged. It calls BeginUpdate and returns a small private IDisposable whose Dispose calls EndUpdate once. The scope object drops its reference to the group before calling EndUpdate, so a second Dispose does nothing and cannot unbalance the counter. This lets callers write a using block around a series of AddRange calls. I keep the class private and sealed so the only way to get one is through the public method.

I also add a read-only IsUpdating property that reports whether the counter is above zero. It is cheap, it lets a caller that may be nested inside someone else's batch see the current state, and it makes the new behaviour easy to check in tests without reaching into fields.

Take the symbol provider as an example, wrapped in a DeferDataChanged block. The counter goes to 1. The three AddRange calls each reach RaiseDataChanged, find the counter at 1 and only set mChangePending. Nothing reaches the group collection during the block. On dispose, EndUpdate brings the counter to 0, sees the flag set, clears it and calls RaiseDataChanged once. That call forwards to mOwner.RaiseDataChanged() if the group already belongs to a collection. So the provider gets one signal, and it comes with the full list, where today it gets at least three.

A nested example: BeginUpdate, BeginUpdate, set Text to "X", EndUpdate, EndUpdate. The Text setter still calls OnDataChanged without comparing values. That means the change is recorded but not sent. The first EndUpdate leaves the counter at 1 and returns. The second brings it to 0 and raises exactly once. A batch in which nothing changes, for example one where IsFiltered is set to its current value so the setter returns early, ends with mChangePending false. In that case EndUpdate raises nothing, which is right.

There is one edge case around ownership. If a group is changed inside a batch while mOwner is null, the pending flag is set, and the final RaiseDataChanged at EndUpdate returns through the existing null test. So the owner-less case behaves as it does today. If the group is attached to a collection during the batch, the deferred change is delivered to the new owner at the end. That seems correct, since the collection probably signals the attachment itself anyway. I do not touch the Owner setter or the DataProvider property. Batching only concerns when notifications are delivered, not who receives them.

The Text setter carries a comment saying every assignment raises a change even when the text is unchanged. That is no longer true inside a batch, so I reword it to say the change is reported at once outside a batch and deferred inside one. The rule about equal values stays as it is. The IsFiltered comment and the constructor comment about changes bubbling up through the group are still true and stay.

Nothing callers use today changes shape. The constructor, Items, Text, IsFiltered, the internal Owner and DataProvider, and the internal RaiseDataChanged keep their signatures. The tests that insert groups and items outside any batch keep getting immediate notifications, because the counter is zero for them.

The tests should pin down several things. Changes inside a batch produce no notification until the outermost EndUpdate and then exactly one. Nested batches report only when the last one ends. A batch without changes reports nothing. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the DeferDataChanged result twice leaves IsUpdating false and the counter balanced, so a later BeginUpdate/EndUpdate pair still works. An item added through Items inside a batch is also deferred, which shows that the check sits on the path the item collection actually uses.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vector.PopupList.Data
 {
     /// <summary>
@@ -30,6 +32,9 @@
 
         private bool mIsFiltered;
 
+        private int mUpdateCount;
+        private bool mChangePending;
+
         #endregion
 
 
@@ -62,12 +67,23 @@
 
 
         /// <summary>
+        /// Gets whether a batch update is in progress, during which data changes are collected
+        /// and reported once when the outermost update ends.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return mUpdateCount > 0; }
+        }
+
+
+        /// <summary>
         /// Gets or sets the Group Text.
         /// </summary>
         public string Text
         {
             get { return mText; }
-            // Every assignment raises a change, even when the text is the same.
+            // Every assignment raises a change, even when the text is the same. Inside a batch
+            // update the change is reported when the outermost update ends.
             set
             {
                 mText = value;
@@ -102,6 +118,45 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Starts a batch update. Changes to the group or its items are not reported until the
+        /// matching <see cref="EndUpdate"/>; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch update. When the outermost update ends and anything changed in the
+        /// meantime, a single data change is reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateCount == 0)
+            { throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate."); }
+
+            mUpdateCount--;
+            if (mUpdateCount > 0 || !mChangePending)
+            { return; }
+
+            mChangePending = false;
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Starts a batch update that ends when the returned object is disposed.
+        /// </summary>
+        /// <returns>An object whose disposal ends the update.</returns>
+        public IDisposable DeferDataChanged()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -114,10 +169,41 @@
 
         internal void RaiseDataChanged()
         {
+            if (mUpdateCount > 0)
+            {
+                mChangePending = true;
+                return;
+            }
             if (mOwner == null)
                 return;
             mOwner.RaiseDataChanged();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends a batch update of a group when disposed; further disposals do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            PopupListGroup mGroup;
+
+            public UpdateScope(PopupListGroup group)
+            {
+                mGroup = group;
+            }
+
+            public void Dispose()
+            {
+                if (mGroup == null)
+                { return; }
+
+                PopupListGroup group = mGroup;
+                mGroup = null;
+                group.EndUpdate();
+            }
+        }
+        #endregion
     }
 }
